When a line trail bullet is set up wrongly or fed a bad position, nothing useful tells us so. A bullet with no LineRenderer simply has no trail and says nothing. A negative points-per-meter setting, or an end position that gives no finite trail length, goes straight into the point count and produces a nonsensical line size. Each case should give one clear warning per shot that names the bullet and the offending value. The bullet should carry on with the best trail it can still show. Trails with sound settings must look exactly as they do now.

Three things can go wrong with this trail, and the present code explains none of them. InitTrail fetches the LineRenderer and, if there is none, just returns. UpdateTrail measures the distance from the start position to the end position, multiplies it by _pointsPerMeter, rounds the product and adds it to the number of recorded key points to get positionCount. Neither the distance nor the setting is checked on the way, so whatever is wrong with them ends up in the size of the line.

The setting is the easiest to get wrong, because it is a serialized float that anyone can type into the inspector. Suppose it is -1, the gradient has two alpha keys and the bullet has flown 5 m. The product rounds to -5, and positionCount is assigned 2 - 5, which is -3. Unity probably objects to that, but its complaint would be about a renderer's position count or an index, not about the setting that caused it. At 1.4 m the result is 2 - 1, a single slot for two key points, which is just as wrong and harder to recognise.

The end position is the other input. If one of its components is NaN, the distance is NaN, and rounding that to an integer has no meaningful answer. An infinite component gives an infinite or NaN distance with the same outcome. I test the distance rather than the three components of the end position, because the distance is what feeds the count. It also catches a bad start position, and coordinates so large that the length overflows a float. The warning prints both positions and the length, so it is clear which end is at fault.

The two faults deserve different fallbacks. With an unusable setting the geometry is still sound, so I treat the number of extra points as 0 and let the trail run through its alpha key points only. In the 5 m example that gives a count of 2, one slot for each key. With an unusable distance there is nothing sensible to interpolate towards, so UpdateTrail leaves the line as it was and returns. The next call with a good position draws normally, since nothing about the failure is kept except the fact that it has been reported.

I considered correcting _pointsPerMeter once in InitTrail, or clamping it silently. Clamping hides the mistake, which is the very thing I want to end. Correcting it at init would overwrite a serialized value or need a second copy of it, and a change made in the inspector during flight would then no longer reach the next update, as it does today. Checking at the point of use avoids both, and a small private method keeps the check next to the rounding it protects. Throwing is no better: a missing or malformed trail is a cosmetic fault, and an exception could interrupt whatever bullet logic calls these methods.

UpdateTrail can run every frame while a bullet flies, so an unconditional warning would flood the console. I keep one flag for the distance and one for the setting, so that one problem does not mask the other. Both are cleared in InitTrail where the recorded points are cleared, so a bullet object that is initialised again reports afresh for its new shot. The missing renderer needs no flag, as its warning sits in InitTrail itself and appears once per call. All three are warnings rather than errors, and they pass the bullet as context so that the console can lead to the object.

Valid input has to behave as before. At 2.4 m and 1 point per meter the product still rounds to 2, so two alpha keys give a positionCount of 4 both before and after. A setting of 0 is legitimate and stays silent: it already means no extra points. A slightly negative setting such as -0.1 at 2.4 m rounds to 0 today and so happens to get a usable count; it keeps that count, but now draws a warning, which is right because the same value fails on a longer shot.

I leave one limit alone. A huge but finite setting or distance can still ask for an absurd number of points. Any ceiling I chose would be a new rule about how dense a trail may be, and it could alter trails that work now, so it does not belong with this.

Tests should pin down the warnings as well as the line. With a setting of -1 and a 5 m shot, positionCount should equal the number of alpha keys, and two updates should log one warning; after another InitTrail the warning should appear again. A good update followed by one with a NaN end position should leave the positions untouched, and a further good update should move them. A bullet without a LineRenderer should warn on InitTrail and stay quiet on UpdateTrail. The 2.4 m case should still give 4 points and log nothing.

@@ -3,6 +3,8 @@
  * InitTrail records the gradient's alpha key times as fixed fractions, and UpdateTrail places a
  * point at each of those fractions plus evenly spaced extra points by distance, merged in
  * ascending order so each alpha key falls on a real vertex.
+ * A missing renderer, an unusable point density or a trail length that is not finite is logged as
+ * a warning, at most once per InitTrail, and the bullet carries on with the trail it can show.
  */
 namespace GamePlay
 {
@@ -18,6 +20,10 @@
 
 		private LineRenderer _lineRenderer;
 		private readonly List<float> _trailPoints = new List<float>();
+
+		// UpdateTrail can run every frame, so each problem is logged once per InitTrail.
+		private bool _badDistanceReported;
+		private bool _badDensityReported;
 
 		protected override void SetDisolve(float value)
 		{
@@ -39,11 +45,17 @@
 			_lineRenderer = GetComponent<LineRenderer>();
 			if (_lineRenderer == null)
 			{
+				Debug.LogWarning(
+					string.Format("{0}: no LineRenderer on this bullet, so no trail is drawn.", gameObject.name),
+					this);
 				return;
 			}
 
 			_trailStartPosition = transform.position;
 			_trailPoints.Clear();
+			// A bullet that is initialised again reports its problems afresh.
+			_badDistanceReported = false;
+			_badDensityReported = false;
 			// One point per alpha key, all placed at the start until the first update.
 			_lineRenderer.positionCount = _lineRenderer.colorGradient.alphaKeys.Length;
 			for (var i = 0; i < _lineRenderer.colorGradient.alphaKeys.Length; i++)
@@ -53,17 +65,48 @@
 			}
 		}
 
+		// Returns 0 when _pointsPerMeter is unusable, which leaves only the alpha key points.
+		private int GetExtraPointsCount(float distance)
+		{
+			if (_pointsPerMeter < 0 || float.IsNaN(_pointsPerMeter) || float.IsInfinity(_pointsPerMeter))
+			{
+				if (!_badDensityReported)
+				{
+					_badDensityReported = true;
+					Debug.LogWarning(
+						string.Format("{0}: _pointsPerMeter is {1}, but it must be a finite number of 0 or more. The trail is drawn without extra points.", gameObject.name, _pointsPerMeter),
+						this);
+				}
+				return 0;
+			}
+
+			return Mathf.RoundToInt(distance * _pointsPerMeter);
+		}
+
 		public override void UpdateTrail(Vector3 endPosition)
 		{
 			if (_trailPoints != null && _lineRenderer != null)
 			{
 				var distance = Vector3.Distance(_trailStartPosition, endPosition);
+				if (float.IsNaN(distance) || float.IsInfinity(distance))
+				{
+					if (!_badDistanceReported)
+					{
+						_badDistanceReported = true;
+						Debug.LogWarning(
+							string.Format("{0}: the trail from {1} to {2} has length {3}, which is not finite. The trail keeps its last shape.", gameObject.name, _trailStartPosition, endPosition, distance),
+							this);
+					}
+					return;
+				}
+
 				// Example: 2.4 m at 1 point per meter rounds to 2 extra points, at fractions 0 and
 				// 0.5.
-				var extraPointsCount = Mathf.RoundToInt(distance * _pointsPerMeter);
+				var extraPointsCount = GetExtraPointsCount(distance);
 
 				var pointIndex = 0;
 				var targetPointIndex = 0;
+				// A bad density counts as 0 extra points, so every alpha key still has its slot.
 				_lineRenderer.positionCount = _trailPoints.Count + extraPointsCount;
 				for (var i = 0; i < extraPointsCount; i++)
 				{
